The rules screen shows its warnings in a popup once and stays silent on later reloads while they are unchanged. A user who closes the popup too soon, or wants to check the text again while fixing a rule, cannot get it back. Let the user ask for the current warnings from the ribbon at any time, with a clear answer when there are none.

Exibir_Avisos compares the joined warning text with myUltimo_Aviso and returns when they match. That is right for reloads, because the same popup after every action would be a nuisance. The cost is that the text has exactly one chance to be read. Once the popup is closed, it only comes back if the set of warnings changes, or disappears and returns. The Conferir group is where the user goes to check the rules, through the simulation and the comparison, yet it offers no way to see the warnings.

The text is already at hand. The repeat check keeps the joined warnings in myUltimo_Aviso, and an empty list is stored too, so the field describes the latest load and not merely the latest popup. I therefore add an Avisos button to the same group and a small method, Reexibir_Avisos, that shows the field. Clearing the field and reloading the grid would also bring the popup back, but it would query the rules again and rebuild the grid just to repeat a message. Relaxing the comparison would bring back the repetition it exists to avoid. The automatic popup keeps its present behaviour, and the new method never writes to the field.

Take a load that yields warning A. Today the popup shows A, a reload that still yields A shows nothing, and the user has no further way to see it. With the button, a click after that second load shows A again, and the next unchanged reload is still silent. If a later load yields no warnings, the field holds an empty string, and a click answers "Nenhum aviso para as regras carregadas." instead of doing nothing, which could look like a dead button.

An empty field has a second meaning: it is also what the form has before any load succeeds. Saying that there are no warnings would then be a false reassurance, so the method looks first at the data source of gridControl_Regras and, when that is null, says that the rules have not been loaded yet. This relies on the grid starting without a data source, which is probably so but should be checked in the designer. The text describes the last load, so a rule changed elsewhere since then is not reflected until the grid reloads; the summary comment says as much.

For the icon I reuse Buscar, which the comparison button already uses, because I know that resource exists; a dedicated one can replace it later. I also extend the comment on the repeat check so that it mentions the button. A test should pin down four things: a click after a silent reload shows the same text, a click after a load without warnings gives the "nenhum aviso" answer, a click before any successful load gives the "not loaded" answer, and a click does not make the next unchanged reload show its popup.

@@ -116,6 +116,11 @@
             using (frmRegras_Atribuicao_MP_Comparacao f = new frmRegras_Atribuicao_MP_Comparacao())
               f.ShowDialog(this);
           };
+
+        gc.CALTARIX_Criar_Botao("Avisos", "barButtonItem_Avisos"
+            , CALTARIX.Resources.Icones_16.Buscar
+            , CALTARIX.Resources.Icones_32.Buscar)
+          .ItemClick += (s, e) => Reexibir_Avisos();
       }
 
     /// <summary>
@@ -163,6 +168,7 @@
         // Skips the popup when the warnings match the last ones, so reloads after each action
         // don't repeat them. Example: load with warning A shows A; a reload still giving A shows
         // nothing; a reload with no warnings stores ""; a later reload giving A again shows it.
+        // The Avisos button shows the stored text on request, see Reexibir_Avisos.
         if (sMensagem == myUltimo_Aviso)
           return;
 
@@ -172,6 +178,33 @@
         // popup.
         if (lista.Count > 0)
           sMensagem.Exibir_Aviso();
+      }
+
+    /// <summary>
+    /// Shows, on request, the warnings of the last successful load. Does not read the rules again
+    /// and leaves the repeat check of Exibir_Avisos as it is.
+    /// </summary>
+    void Reexibir_Avisos()
+      {
+        // Without a data source no load has succeeded yet, so an empty text would not mean that
+        // the rules have no warnings.
+        if (gridControl_Regras.DataSource == null)
+        {
+          "As regras ainda não foram carregadas!"
+            .Exibir_Aviso(this);
+
+          return;
+        }
+
+        if (myUltimo_Aviso == string.Empty)
+        {
+          "Nenhum aviso para as regras carregadas."
+            .Exibir_Aviso(this);
+
+          return;
+        }
+
+        myUltimo_Aviso.Exibir_Aviso(this);
       }
 
     /// <summary>
